The ad config is refreshed only by the in-game timer, and time spent in the background does not count toward it. After a long absence the player comes back to stale ads until the countdown finishes. Resuming the app should fetch a fresh config right away.

Today the only refresh path is `Update`. `_timer` starts at 60 and is reduced by `Time.deltaTime`. When it reaches zero or below, it is reset to `G.Profile.AdConftxtReloadSeconds` and `LoadAdsData` is started. Frame time does not advance while the app is suspended, so the countdown resumes where it stopped. Take a reload interval of 300 with 120 seconds left when the player leaves for an hour. The next download still happens about 120 seconds after return, and the old banner, icon and interstitial lists are shown until then. With the change, returning starts a download immediately and the timer restarts at 300.

Unity's `OnApplicationPause(false)` is the natural resume hook for a `MonoBehaviour`. I prefer it to tracking wall-clock time inside `Update`. The change stays local, and it reuses the same coroutine and the same timer reset that `Update` performs, so every reload still goes through one code path. `OnApplicationFocus` fires far more often, for example on system dialogs, and would refetch needlessly.

There are two cases to handle. First, Unity probably also calls `OnApplicationPause(false)` once at startup, while the download started in `Awake` is still in flight. Second, a resume can land during a timer-driven download. To cover both, I track whether a download is pending. The flag is set just before `yield return www` and cleared right after it, which covers every `yield break` that follows. `StartCoroutine` runs up to the first yield synchronously, so the flag is already true by the time `Awake` returns. A resume while it is true does nothing.

If the reload interval is zero or less, `Update` stops refreshing once `_timer` goes non-positive. Resume should respect that too, so it skips when `_timer <= 0`. Before the first reload `_timer` is still positive, so an early resume refreshes and restarts the countdown from the profile value, exactly as the first timer reload would. Nothing about parsing or the lists changes.

A test should check three things. A resume after the first download finishes starts exactly one new download and sets `_timer` to the profile interval. A resume during a download starts none. A resume with reloads disabled starts none.

@@ -259,6 +259,25 @@
 		}
 
 		/// <summary>
+		/// True while a config download is waiting for its response.
+		/// </summary>
+		private bool _isLoadingAds;
+
+		/// <summary>
+		/// On resume, downloads the ad config again at once and restarts the reload timer, unless a
+		/// download is already running or reloads are turned off.
+		/// </summary>
+		void OnApplicationPause(bool paused)
+		{
+			if(paused || _isLoadingAds || _timer <= 0f)
+			{
+				return;
+			}
+			_timer = G.Profile.AdConftxtReloadSeconds;
+			StartCoroutine(LoadAdsData());
+		}
+
+		/// <summary>
 		/// Picks the config URL with the same aspect test as the icon ad, then waits for the
 		/// download. On a network error or a bad layout it logs and leaves the current lists
 		/// untouched.
@@ -272,7 +291,9 @@
 			}
 			WWW www = new WWW(url);
 
+			_isLoadingAds = true;
 			yield return www;
+			_isLoadingAds = false;
 			if (!string.IsNullOrEmpty(www.error))
 			{
                 // handle error
